The nest report books every tool copy of a part on the sheet where the part itself starts. When several heads cut at once and some copies land on a neighbouring sheet, or off all selected sheets, counts, areas and utilization are wrong for each sheet involved. Each copy should count on the selected sheet it starts on, and copies on none should be left out, also from the string-keyed report's part quantities. The multi-tool figure is also inflated because multi-tool parts are weighted once per copy. Each part's outline should count once there and appear once in the sheet preview.

The report decides where a part belongs with a single question. FindSheet takes the start of the first outline element, moves it by the part's own matrix, and returns the first sheet whose region contains that point or lies closer than 0.1 to it. Execute then hands the whole part to that sheet, and AddPart loops over ComputeGhostTransforms and books every copy there. Nothing checks whether a given copy really lies on that sheet.

That is fine while all copies of a part share one sheet. With several tools the copies are offset from one another, and nothing in these lines stops one of them from reaching the next sheet or open table. AddPart already computes the true position of each copy with ep.Matrix * mat, but uses it only to grow the bounding box. The information needed for a correct answer exists; it just arrives after the sheet has been chosen.

Take two sheets of area 1,000,000 each and one part of area 100,000 with two transforms, the first copy on sheet A and the second on sheet B. Today A gets partcount 2, area_parts 200,000 and util 0.2, and its bbox stretches over to B. B keeps partcount 0, so both report loops skip it entirely. With the sheet chosen per copy, A and B each get partcount 1, area_parts 100,000 and util 0.1, each bbox stays around its own copy, and both sheets appear in the report.

The opposite case is wrong too. If the part's own start point is off every selected sheet but its second copy is on one, FindSheet returns null and the part vanishes. If the start is on a sheet and the second copy is not, the second copy still adds area to a sheet it never touches. Asking the question per copy settles both cases by the same rule, without a special branch.

The multi-tool ratio has a related fault. AddPart puts the same node into parts once per transform, and the report loops then add Original.Length for every entry and Original.Length * ep.Tools.Count for every entry. The tool count therefore enters twice, once through the repeated entries and once through the multiplication. The comment above the first loop describes a plain length-weighted tool count, which the repeated entries defeat.

That comment even supplies a test value: length 100 with 2 tools plus length 300 with 1 tool should give 500 / 400 = 1.25. Assuming the two tools produce two transforms, the current loops see three entries, so pl is 100 + 100 + 300 = 500 and tl is 200 + 200 + 300 = 700, which gives 1.4. Keeping each part once per sheet and weighting its length by the copies on that sheet gives 400 travelled and 500 cut, hence 1.25 as described.

I want the assignment in its own step ahead of any accumulation. PlaceCopies walks the transforms, asks FindSheet for each placement and groups the matrices by sheet. Execute then gives each sheet its own group in one AddPart call. I could instead have AddPart accept a single copy, but then the sheet would have to work out whether it had already seen the part in order to count the outline once. Grouping first removes that question.

FindSheet keeps its test point, its 0.1 tolerance and its first-match order; it only takes the placement matrix instead of reading prt.Matrix. For a single-tool part the one transform is probably the identity, so such a part should land where it lands now. The case of a copy starting on the shared edge of two touching sheets is still decided by selection order, as it is today for the part's own start. The empty-outline guard moves into PlaceCopies so that it runs before Original[0] is read.

The overall tool ratio needs care. If I summed the per-sheet travel, the part split between A and B would count its outline twice, and the total would come out as 1. The heads follow that outline once and cut two copies, so the overall figure should be 2, while each sheet alone rightly shows 1. Execute therefore accumulates travel and cut length once per part entity, and both report methods receive the finished ratio as an argument.

Part quantities follow from the same change. The per-definition sum currently adds p.Tools.Count, which would still include copies off every selected sheet. Adding the number of copies actually assigned makes PartQty agree with the sheet counts. A definition with none of its copies on a selected sheet gets no block at all, and a part that yields no transforms no longer creates an entry, since it places nothing.

The flat list of nodes for the DataSet report still gets each assigned part once, because RunReport3.AddParts and AddAllParts take entities. They probably derive their own quantities from the part's tools, so those tables may still show the full tool count for a part with copies off the sheets. That has to be checked against RunReport3, and I would not try to correct it from here by passing altered entities into the report.

The previews also benefit from listing each part once. Both loops now feed the same entity into the drawing list once per copy, which at best draws it again in the same place. A part split over two sheets will appear in the preview of both. The entity probably draws all its own copies, so each of those pictures may show some geometry beyond the sheet edge. Building a substitute EntityPart per copy would avoid that but could lose tool and cutting details, so I prefer the real entity.

In SheetInv the ratios can be computed once after the placements are added, since nobody reads util or utilbox halfway through AddPart. The untransformed region is built once per part in Execute and copied for each placement, so a part split over several sheets does not rebuild it for each. The tool ratio becomes a property on SheetInv, which lets both reports share one definition instead of two identical loops. An outline of zero length would still divide zero by zero there, exactly as tl / pl does now, and I leave that alone.

A test should pin down four layouts: one part with both copies on one sheet, one split over two sheets, one with only its second copy on a sheet, and one with its second copy off all sheets. For each it should check partcount, area_parts and the bounding box per sheet, plus the assigned quantity per definition. The 100 and 300 length example should give 1.25 for its sheet, and the split part should give 1 on each sheet but 2 overall. A drawing with only single-tool parts should give 1 for every ratio.

@@ -2,9 +2,10 @@
  * Builds a nesting report for the sheets the user selects. It gathers the non-void parts placed on
  * those sheets, totals counts, areas and utilization for each sheet, averages them and passes the
  * figures to one of two report engines. Execute wraps each selected sheet in a SheetInv, then
- * walks all drawing entities and uses FindSheet to assign each part to a sheet. SheetInv.AddPart
- * accumulates area and the bounding box for each placed copy, so every part must be added before
- * Execute reads the totals. The NewReports system variable picks the DataSet-based report or the
+ * walks all drawing entities and uses PlaceCopies to assign each tool copy of a part to the sheet
+ * it starts on. SheetInv.AddPart accumulates area, outline lengths and the bounding box for the
+ * copies on that sheet, so every part must be added before Execute reads the totals. The
+ * NewReports system variable picks the DataSet-based report or the
  * string-keyed template report.
  */
 using Cam2d2;
@@ -43,9 +44,14 @@
             if (sheets.Count <= 0) { return; }
             Drawing drw = CoreAPI.CurrentDrawing;
 
-            // partdefs is keyed by part definition guid and pairs the definition with a running
-            // sum of Tools.Count over its assigned instances. parts keeps every assigned part node
-            // in traversal order for the DataSet report.
+            // travellength adds each assigned part's outline once, cutlength adds it once per
+            // assigned copy. They are kept here and not summed over the sheets, because a part
+            // with copies on two sheets is still followed only once by the machine.
+            double travellength = 0, cutlength = 0;
+
+            // partdefs is keyed by part definition guid and pairs the definition with the number
+            // of its copies that lie on the selected sheets. parts keeps every part node with at
+            // least one such copy, once and in traversal order, for the DataSet report.
             Dictionary<Guid, Pair<PartDef, int>> partdefs = new Dictionary<Guid, Pair<PartDef, int>>();
             List<LinkListNode<Entity>> parts = new List<LinkListNode<Entity>>();
 
@@ -56,17 +62,28 @@
                     EntityPart p = ent.Data as EntityPart;
                     // Void parts are neither assigned to a sheet nor counted.
                     if (p.Part.Part.VoidPart) { return; }
-                    SheetInv s = FindSheet(p, sheets);
-                    if (s != null)
+                    // Copies of one part can lie on different sheets, so each sheet receives only
+                    // the copies that start on it.
+                    Dictionary<SheetInv, List<Matrix2d>> placed = PlaceCopies(p, sheets);
+                    if (placed.Count <= 0) { return; }
+
+                    Region2d outline = new Region2d(p.Part.Part.Original);
+                    int cnt = 0;
+                    foreach (KeyValuePair<SheetInv, List<Matrix2d>> kvp in placed)
                     {
-                        s.AddPart(ent);
-                        // The per-definition quantity adds Tools.Count rather than 1, so two
-                        // instances with 3 and 1 tools give 4.
-                        int cnt = p.Tools.Count;
-                        if (!partdefs.ContainsKey(p.Part.Part.guid)) { partdefs[p.Part.Part.guid] = new Pair<PartDef, int>(p.Part.Part, cnt); }
-                        else { partdefs[p.Part.Part.guid].Second += cnt; }
-                        parts.Add(ent);
+                        kvp.Key.AddPart(ent, outline, kvp.Value);
+                        cnt += kvp.Value.Count;
                     }
+
+                    double length = p.Part.Part.Original.Length;
+                    travellength += length;
+                    cutlength += length * cnt;
+
+                    // The per-definition quantity adds the assigned copies rather than 1, so two
+                    // instances with 3 and 1 copies on the sheets give 4.
+                    if (!partdefs.ContainsKey(p.Part.Part.guid)) { partdefs[p.Part.Part.guid] = new Pair<PartDef, int>(p.Part.Part, cnt); }
+                    else { partdefs[p.Part.Part.guid].Second += cnt; }
+                    parts.Add(ent);
                 }
             });
             // si counts only sheets that received at least one copy, so empty selected sheets do
@@ -97,11 +114,11 @@
 
             if (CoreAPI.SystemVariables.NewReports)
             {
-                RunReportNewReport(sheets, drw, parts, si, tot, util, utilbox, partarea, sheetarea);
+                RunReportNewReport(sheets, drw, parts, si, tot, util, utilbox, partarea, sheetarea, cutlength / travellength);
             }
             else
             {
-                RunReportNew(sheets, drw, partdefs, si, tot, util, utilbox, partarea, sheetarea);
+                RunReportNew(sheets, drw, partdefs, si, tot, util, utilbox, partarea, sheetarea, cutlength / travellength);
             }
         }
 
@@ -109,7 +126,7 @@
         /// Fills the string-keyed report with labels, totals, one block per non-empty sheet and one
         /// block per distinct part definition. It then lets the user choose a template and runs it.
         /// </summary>
-        static void RunReportNew(List<SheetInv> sheets, Drawing drw, Dictionary<Guid, Pair<PartDef, int>> partdefs, int sheetcnt, int tot, double util, double utilbox, double partarea, double sheetarea)
+        static void RunReportNew(List<SheetInv> sheets, Drawing drw, Dictionary<Guid, Pair<PartDef, int>> partdefs, int sheetcnt, int tot, double util, double utilbox, double partarea, double sheetarea, double multitools)
         {
             using (global::DORROTRA.Report2.DORROTRAReport2 report = new global::DORROTRA.Report2.DORROTRAReport2())
             {
@@ -145,31 +162,15 @@
                 report.AddDouble("TotSheetArea", sheetarea / 1e6, UnitType.SquareMeter, UnitType.SquareFoot, 2, 2, true, true, LT.Number.Zero);
                 report.AddDouble("TotPartArea", partarea / 1e6, UnitType.SquareMeter, UnitType.SquareFoot, 2, 2, true, true, LT.Number.Blank);
 
-                // pl sums the outline length of each part entry, and tl weights that length by
-                // tool count, so tl / pl is a length-weighted tool count. For example, length 100
-                // with 2 tools plus length 300 with 1 tool gives 500 / 400 = 1.25.
-                double totalpartlength = 0, totaltoollengh = 0;
                 foreach (SheetInv s in sheets)
                 {
                     if (s.partcount <= 0) { continue; }
                     EntitySheet sh = s.sheet.Data as EntitySheet;
                     List<Entity> ents = new List<Entity>();
                     ents.Add(sh);
-                    double pl = 0, tl = 0;
-                    foreach (LinkListNode<Entity> p in s.parts)
-                    {
-                        ents.Add(p.Data);
-                        EntityPart ep = p.Data as EntityPart;
-                        if (ep != null)
-                        {
-                            pl += ep.Part.Part.Original.Length;
-                            tl += ep.Part.Part.Original.Length * ep.Tools.Count;
-                        }
-                    }
-                    totalpartlength += pl;
-                    totaltoollengh += tl;
-                    // The sheet preview is drawn from the sheet entity followed by all of its part
-                    // entries.
+                    foreach (LinkListNode<Entity> p in s.parts) { ents.Add(p.Data); }
+                    // The sheet preview is drawn from the sheet entity followed by each part that
+                    // has a copy on the sheet, listed once.
                     report.AddEMF("PreViewSheetAndParts", ents, 2000, 2000, 100, 100, LT.Common.Empty);
                     report.AddString("SheetName", sh.Name, LT.Common.Empty);
                     report.AddDouble("SheetWidth", sh.Extents.Width, UnitType.Millimeter, UnitType.Inch, 3, 4, true, false, LT.Common.Empty);
@@ -179,14 +180,14 @@
                     report.AddDouble("PartArea", s.area_parts / 1e6, UnitType.SquareMeter, UnitType.SquareFoot, 2, 2, true, true, LT.Number.One);
                     report.AddDouble("Utilization", s.util * 100, 2, true, LT.Common.Empty);
                     report.AddDouble("UtilizationBox", s.utilbox * 100, 2, true, LT.Common.Empty);
-                    report.AddDouble("MultiTools", tl / pl, 2, true, LT.Number.Zero);
-                }
-                // The overall ratio divides the summed lengths; it is not an average of the
-                // per-sheet ratios.
-                report.AddDouble("TotMultiTools", totaltoollengh / totalpartlength, 2, true, LT.Number.Zero);
-
-                // Adds one block per distinct part definition; PartQty is the tool-count sum built
-                // in Execute.
+                    report.AddDouble("MultiTools", s.multitools, 2, true, LT.Number.Zero);
+                }
+                // The overall ratio comes from the lengths summed in Execute; it is not an average
+                // of the per-sheet ratios.
+                report.AddDouble("TotMultiTools", multitools, 2, true, LT.Number.Zero);
+
+                // Adds one block per distinct part definition; PartQty is the number of copies on
+                // the selected sheets, counted in Execute.
                 foreach (KeyValuePair<Guid, Pair<PartDef, int>> kvp in partdefs)
                 {
                     PartDef prt = kvp.Value.First;
@@ -238,7 +239,7 @@
         /// other path, areas are not divided by 1e6; they are converted from square millimetres to
         /// square inches when the drawing is not metric.
         /// </summary>
-        static void RunReportNewReport(List<SheetInv> sheets, Drawing drw, List<LinkListNode<Entity>> parts, int sheetcnt, int tot, double util, double utilbox, double partarea, double sheetarea)
+        static void RunReportNewReport(List<SheetInv> sheets, Drawing drw, List<LinkListNode<Entity>> parts, int sheetcnt, int tot, double util, double utilbox, double partarea, double sheetarea, double multitools)
         {
             Material2 mat;
             Machine2 mac;
@@ -262,7 +263,6 @@
             rep[T.Id.SubCaption] = UnitConverter.Convert(partarea, UnitType.SquareMillimeter, metric ? UnitType.SquareMillimeter : UnitType.SquareInch);
             rep[T.Id.Url] = UnitConverter.Convert(sheetarea, UnitType.SquareMillimeter, metric ? UnitType.SquareMillimeter : UnitType.SquareInch);
 
-            double totalpartlength = 0, totaltoollengh = 0;
             DataTable stbl = ds.Tables[T.Id.VseNestReportTemplate];
             foreach (SheetInv s in sheets)
             {
@@ -272,19 +272,7 @@
                 RunReport3.AddSheet(dr, sh, false, null, false);
                 List<Entity> ents = new List<Entity>();
                 ents.Add(sh);
-                double pl = 0, tl = 0;
-                foreach (LinkListNode<Entity> p in s.parts)
-                {
-                    ents.Add(p.Data);
-                    EntityPart ep = p.Data as EntityPart;
-                    if (ep != null)
-                    {
-                        pl += ep.Part.Part.Original.Length;
-                        tl += ep.Part.Part.Original.Length * ep.Tools.Count;
-                    }
-                }
-                totalpartlength += pl;
-                totaltoollengh += tl;
+                foreach (LinkListNode<Entity> p in s.parts) { ents.Add(p.Data); }
                 // Each sheet row carries a rendered image of the sheet and its parts.
                 System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)RunReport3.ReportImage(ents, 1000);
                 dr["Image"] = bmp;
@@ -293,9 +281,9 @@
                 dr[T.Id.TJEngineering1] = s.util * 100;
                 dr[T.Id.TJIconV2] = s.utilbox * 100;
                 // Same length-weighted tool ratio as in the string-keyed report.
-                dr[T.Id.text] = (tl / pl);
-            }
-            rep[T.Id.text] = totaltoollengh / totalpartlength;
+                dr[T.Id.text] = s.multitools;
+            }
+            rep[T.Id.text] = multitools;
 
             // Both part tables are filled from the flat list of assigned part nodes collected in
             // Execute.
@@ -311,16 +299,40 @@
         }
 
         /// <summary>
-        /// Locates a part by the start of its first outline element, transformed by the part's
-        /// matrix. The first sheet in selection order whose region contains that point, or lies
-        /// within 0.1 of it, wins. A part with an empty outline, or one lying outside every sheet,
-        /// gets null and is left out of the report.
-        /// </summary>
-        SheetInv FindSheet(EntityPart prt, List<SheetInv> sheets)
-        {
-            if (prt.Part.Part.Original.Count <= 0) { return null; }
+        /// Groups the tool copies of a part by the sheet each one starts on. The matrices place the
+        /// part's outline in the drawing. Copies outside every sheet are dropped, so the result is
+        /// empty for a part with no copy on a sheet and for a part with an empty outline.
+        /// </summary>
+        Dictionary<SheetInv, List<Matrix2d>> PlaceCopies(EntityPart prt, List<SheetInv> sheets)
+        {
+            Dictionary<SheetInv, List<Matrix2d>> placed = new Dictionary<SheetInv, List<Matrix2d>>();
+            if (prt.Part.Part.Original.Count <= 0) { return placed; }
+            foreach (Matrix2d mat in prt.Tools.ComputeGhostTransforms())
+            {
+                Matrix2d placement = prt.Matrix * mat;
+                SheetInv s = FindSheet(prt, placement, sheets);
+                if (s == null) { continue; }
+                List<Matrix2d> copies;
+                if (!placed.TryGetValue(s, out copies))
+                {
+                    copies = new List<Matrix2d>();
+                    placed[s] = copies;
+                }
+                copies.Add(placement);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Locates one copy of a part by the start of its first outline element, transformed by the
+        /// copy's placement. The first sheet in selection order whose region contains that point,
+        /// or lies within 0.1 of it, wins. A copy lying outside every sheet gets null. The outline
+        /// must not be empty.
+        /// </summary>
+        SheetInv FindSheet(EntityPart prt, Matrix2d placement, List<SheetInv> sheets)
+        {
             Point2d start = new Point2d(prt.Part.Part.Original[0].Start);
-            start.Transform(prt.Matrix);
+            start.Transform(placement);
             foreach (SheetInv s in sheets)
             {
                 if (s.geometry.Contains(start) || s.geometry.Distance(start) < 0.1) { return s; }
@@ -330,12 +342,16 @@
         }
         /// <summary>
         /// Accumulates the figures for one sheet. area_sheet is fixed at construction, while
-        /// area_parts, partcount, util and utilbox change with each AddPart call.
+        /// area_parts, partcount, the lengths and the ratios change with each AddPart call.
         /// </summary>
         internal class SheetInv
         {
             public LinkListNode<Entity> sheet;
             public Region2d geometry;
+            /// <summary>
+            /// Every part with at least one copy on this sheet, listed once however many copies it
+            /// has here; partcount holds the number of copies.
+            /// </summary>
             public List<LinkListNode<Entity>> parts = new List<LinkListNode<Entity>>();
             /// <summary>
             /// Starts empty and grows to the union of the placed copies' extents; utilbox divides
@@ -347,6 +363,19 @@
             public double util;
             public double utilbox;
             public int partcount;
+            /// <summary>
+            /// Outline length of the parts on this sheet, each part taken once.
+            /// </summary>
+            public double length_travel;
+            /// <summary>
+            /// Outline length of the parts on this sheet, taken once per copy on the sheet.
+            /// </summary>
+            public double length_cut;
+            /// <summary>
+            /// Length-weighted number of copies cut at once. For example, length 100 with 2 copies
+            /// plus length 300 with 1 copy gives 500 / 400 = 1.25.
+            /// </summary>
+            public double multitools { get { return length_cut / length_travel; } }
 
             public SheetInv(LinkListNode<Entity> s)
             {
@@ -355,29 +384,32 @@
                 area_sheet = geometry.Area;
             }
             /// <summary>
-            /// Computes the area once from the untransformed outline, then counts one copy per
-            /// ghost transform. Each transformed copy is used only to extend bbox. For example, an
-            /// area of 100 with 4 transforms adds 400, adds 4 to partcount and adds 4 entries to
-            /// parts. If there are no transforms, nothing is added.
-            /// </summary>
-            public void AddPart(LinkListNode<Entity> part)
+            /// Adds the copies of one part that lie on this sheet. outline is the untransformed
+            /// part region and placements holds one matrix per copy. Each transformed copy is used
+            /// only to extend bbox. For example, an area of 100 with 4 placements adds 400, adds 4
+            /// to partcount and adds 1 entry to parts. Call it once per part, with at least one
+            /// placement.
+            /// </summary>
+            public void AddPart(LinkListNode<Entity> part, Region2d outline, List<Matrix2d> placements)
             {
                 EntityPart ep = part.Data as EntityPart;
-                Region2d reg = new Region2d(ep.Part.Part.Original);
-                double area = reg.Area;
-                foreach (Matrix2d mat in ep.Tools.ComputeGhostTransforms())
-                {
-                    Region2d r2 = new Region2d(reg);
-                    r2.Transform(ep.Matrix * mat);
-                    parts.Add(part);
+                double length = ep.Part.Part.Original.Length;
+                double area = outline.Area;
+                parts.Add(part);
+                length_travel += length;
+                length_cut += length * placements.Count;
+                foreach (Matrix2d placement in placements)
+                {
+                    Region2d r2 = new Region2d(outline);
+                    r2.Transform(placement);
                     area_parts += area;
                     partcount++;
                     bbox.Append(r2.Extents);
-                    // Both ratios are recomputed after each copy, so they always reflect the
-                    // latest totals.
-                    util = area_parts / area_sheet;
-                    utilbox = area_parts / bbox.Area;
-                }
+                }
+                // Both ratios are recomputed after each part, so they always reflect the latest
+                // totals.
+                util = area_parts / area_sheet;
+                utilbox = area_parts / bbox.Area;
             }
         }
     }
